Other printouts in this assembly can already reuse the documentation guide's body, but only as a whole: checklist, note, amount-of-documentation text and attachment list always come together. A printout that prints its own attachment list would show it twice, and a form without a checklist cannot use the guide at all, because its models are looked up regardless. Let a reusing printout choose which of the four sections it wants. A section left out should print nothing and should not need its models on the form. The documentation guide's own printout, and existing callers that make no choice, must print exactly what they print today.

The static PrintBodyContentToReport is meant to be shared: its summary says it reads everything through Report.MM so that any TAuditMvPrintout can reuse it. In practice that reuse is all or nothing. The method takes an address, a form item and a report, and then works through the checklist, the note, the heading with its amount text and the attachment list without asking whether the host wants each of them.

Two things follow. First, the attachment list is printed unconditionally at the end, so a host that already prints its own would list the same attachments twice. Second, the lookups are unconditional. The code fetches BasicAddress + "/checklist" and immediately asks that grid for "question" and "answer". On a form without such a grid, either the first lookup fails or, if it gives back null, the next call on checklist does. Which of the two happens still has to be checked in the model code, but neither lets the host reach the note.

I want the choice expressed as a set of sections, so a flags enum suits it: one bit each for the checklist, the note, the amount text and the attachments, plus dgAll for the lot. Four boolean parameters would do the same job, but a call ending in true, false, true, true is hard to read and easy to get wrong. The member prefix follows the style of the enums this code already uses, such as rsNormal and taLeft. The enum stays internal because the method that takes it is internal.

The existing three-argument method keeps its signature and passes dgAll to a new overload that holds the body. I prefer that to an optional parameter, since the old signature then survives exactly as it is. The program's report factory creates TPrintDocumentationGuide through its four-argument constructor, which I am not touching, and the override delegates to the static method, so the guide's own printout keeps all four sections.

Leaving a section out has to skip its lookups as well as its output, otherwise the form without a checklist is no better off. The whole checklist block therefore goes inside its condition, including both column lookups. For the note, the value simply becomes null when dgNote is missing, and the existing string.IsNullOrEmpty test already keeps an empty note off the page. The amount-of-doc lookup sits inside the block guarded by Strings.Count > 3, so adding the section test to that condition covers it.

Take a host whose form has a note "Kept short" and an amount-of-doc of "full", but no checklist, with a four-line text file. Under the present lines the call fails around the checklist and the note never prints. With dgNote | dgAmountOfDoc, the checklist is never looked up, the memo prints with line 0 as its caption, the heading and the "full" text follow, and no attachment list is added. With dgAll on a form that has every model, each condition is true and the same calls run in the same order as now.

The text file's line count still matters. With three lines and dgAll, the memo can print but the heading cannot, as today. With three lines and dgAmountOfDoc alone, neither prints. The present comment says that a three-line file prints only the memo, which no longer holds once the note can be left out, so I will reword it to say that the file supplies only the memo caption.

I am leaving the loading of DocumentationsGuide.txt unconditional. A host that asks only for dgChecklist pays for one file read it does not need, and it still depends on that file being there. Making the load depend on the sections would add one more rule to keep in step with the enum, for little gain. Passing no flags at all prints nothing, which is the natural reading of an empty set and needs no special case. The flags say only which sections appear; their order on the page remains fixed.

A test should pin down three things with a recording report. The three-argument call and dgAll should produce the same sequence of print calls. Everything except dgAttachments should give that sequence minus the attachment list. A form with no checklist model should print its note and amount text when dgChecklist is left out. A check that each single flag prints only its own section would also catch a condition wired to the wrong bit.

@@ -2,7 +2,8 @@
  * Prints the documentation-guide section of an audit printout. Fixed text lines are loaded from
  * DocumentationsGuide.txt, and the form's models under BasicAddress choose what gets printed: a
  * checklist table, a note memo, and a heading followed by one of two texts. The attachment list is
- * printed last. The override simply delegates to the static method.
+ * printed last. The override simply delegates to the static method and prints every section. Other
+ * printouts that reuse the static method can choose the sections they need.
  */
 using AuditPrint;
 using BaseAppStorageUnit;
@@ -13,6 +14,19 @@
 
 namespace PrintDocumentationGuideUnit
 {
+   /// <summary>
+   /// The sections of the documentation guide. They are always printed in the order given here.
+   /// </summary>
+   [System.Flags]
+   internal enum TDocumentationGuideSections
+   {
+      dgChecklist = 1,
+      dgNote = 2,
+      dgAmountOfDoc = 4,
+      dgAttachments = 8,
+      dgAll = dgChecklist | dgNote | dgAmountOfDoc | dgAttachments
+   }
+
    public class TPrintDocumentationGuide : TAuditMvPrintout
    {
       public TPrintDocumentationGuide(string ReportName, TBaseAppStorageUnit AppStorageUnit, TMvFormItemMd MvFormItemMd, string FormAddress)
@@ -26,6 +40,15 @@
       /// </summary>
       internal static void PrintBodyContentToReport(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
       {
+         PrintBodyContentToReport(BasicAddress, MvFormItemMd, Report, TDocumentationGuideSections.dgAll);
+      }
+
+      /// <summary>
+      /// Prints only the given sections. The models of a section that is left out are not looked up,
+      /// so the form does not need to have them.
+      /// </summary>
+      internal static void PrintBodyContentToReport(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report, TDocumentationGuideSections Sections)
+      {
          TStringList Strings = new TStringList();
          try
          {
@@ -33,20 +56,25 @@
             // text for "full", and 3 is the alternative text.
             AuditPrint.Units.AuditPrint.FillStringListFromFile(Strings, "DocumentationsGuide.txt");
 
-            TGridMd checklist = (TGridMd)Report.MM.GetModelWithAddress(BasicAddress + "/checklist");
-            TColMd question = (TColMd)checklist.GetModelWithAddress("question");
-            TColMd answer = (TColMd)checklist.GetModelWithAddress("answer");
-            // The table is skipped entirely when no answers were given.
-            if (!answer.IsEmptyColumn())
-               Report.PrintQuestionYesNoCommentTable(question, answer, null, checklist.RowCount());
+            if ((Sections & TDocumentationGuideSections.dgChecklist) != 0)
+            {
+               TGridMd checklist = (TGridMd)Report.MM.GetModelWithAddress(BasicAddress + "/checklist");
+               TColMd question = (TColMd)checklist.GetModelWithAddress("question");
+               TColMd answer = (TColMd)checklist.GetModelWithAddress("answer");
+               // The table is skipped entirely when no answers were given.
+               if (!answer.IsEmptyColumn())
+                  Report.PrintQuestionYesNoCommentTable(question, answer, null, checklist.RowCount());
+            }
 
-            string note = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/note")).Value;
+            string note = (Sections & TDocumentationGuideSections.dgNote) != 0
+               ? ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/note")).Value
+               : null;
             if (Strings.Count > 0 && !string.IsNullOrEmpty(note))
                Report.PrintMemo(Strings.get_Strings(0), note);
 
-            // At least four lines are required. For example, a three-line file prints only the
-            // memo.
-            if (Strings.Count > 3)
+            // At least four lines are required. For example, a three-line file supplies only the
+            // memo caption.
+            if ((Sections & TDocumentationGuideSections.dgAmountOfDoc) != 0 && Strings.Count > 3)
             {
                Report.TextPrint(Strings.get_Strings(1), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.apafEmph), TTabAlignment.taLeft);
                Report.NewRow(TRowSpacing.rsNormal);
@@ -64,7 +92,8 @@
             Strings.Free();
          }
 
-         Report.PrintAttachmentList(MvFormItemMd);
+         if ((Sections & TDocumentationGuideSections.dgAttachments) != 0)
+            Report.PrintAttachmentList(MvFormItemMd);
       }
 
       public override void PrintBodyContent(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
